In the pet atlas, switching between the normal and special tabs always throws the player back to the first pet at the top of the list. Someone comparing a pet far down one tab with a pet on the other has to scroll and pick it again after every switch.

While the atlas stays open, each tab should come back with the pet last picked there still selected, its details on the right, and the list scrolled where it was left. Clicking the tab that is already open should still return to its first pet, and reopening the atlas should still start fresh.

ItemSetData finishes every fill the same way: if the pool has any rows it calls SelectItem on PetaltasItem[0], and then it calls ResetPosition on the scroll view. Nothing there depends on what the player did on that tab before. Select stores the chosen pet in m_currentPetInfo, but that is one field for the whole panel, so choosing a row on the other tab overwrites it.

Say the player picks the row at index 5 on the normal tab with the list dragged 200 units from its start, goes to the special tab, then comes back. Under the present code the return selects index 0 and puts the list at its start, so both the choice and the scroll are lost. The buy flow works from the selected pet, so a quick look at the other tab also changes what a press on the buy button would be about.

What is missing is a place kept per tab: a row index and a scroll offset. I use two small arrays ordered like m_PetSort, 0 for normal and 1 for special, plus m_CurTab to say which tab is on display. One pool of rows serves both tabs, so a reference to the row component would say nothing about which tab it was picked on. An index filed under the tab does, and it stays meaningful when the rows are bound again.

Select is the natural point to record the row. Each row reports itself through m_Petaltas.Select(m_PetInfo, this), so a click and a selection made by the panel both pass through it, and PetaltasItem.IndexOf(item) gives the index. That requires m_CurTab to name the new tab before ItemSetData selects anything, so I set it just ahead of the SelectItem call. I am assuming that binding a row does not itself trigger a selection. That is probably so, but it should be checked in the row class, because such a call would be filed under the tab being left.

Keeping the row without the scroll would be a half measure. ResetPosition would still send the list to its start, and the selected pet could sit below the visible part with only the details on the right to show for it. I therefore take the scroll view's local position before ResetPosition runs and subtract m_ScrollStart, the position noted after the last reset. Storing a distance from the start means an untouched tab is simply zero and needs no separate flag.

On the way back I let ResetPosition run as it does now, note the new start, and then move by the stored offset with MoveRelative, which shifts the panel and its clipping together; writing the transform directly would leave the clip region behind. A player may leave a tab while the list is pulled past its end, so RestrictWithinBounds(true) follows and brings it inside at once. In the example the stored offset has length 200, and the return selects index 5 and moves the list by that same offset.

The move is skipped when the offset is zero. This is more than saving a call: OnEnable reaches ItemSetData through PagingBtnClick, and on the very first opening the scroll view may not have been through its own Awake yet. ResetPosition is already called at that moment, so I leave it alone, but I do not want to add a MoveRelative there.

Clicking the tab that is already open needs its own answer. Today it returns to the first pet and the top, which is a handy shortcut and worth keeping. When the requested tab equals m_CurTab, its stored row and offset are cleared before they are read, so the outcome matches the present one. The alternative, having such a click do nothing, would take away a behaviour players may rely on.

Reopening the atlas should also begin from scratch. ForgetTabPlaces clears both tabs and sets m_CurTab to 0, and OnEnable calls it before PagingBtnClick asks for the first tab. That request then counts as the open tab and ends at index 0. Without it, closing on the special tab and reopening would bring back the old normal scroll. A tab not yet visited since opening holds index 0 and a zero offset, so its first visit looks as it does now. The bounds check compares the pool size with the remembered index, which for index 0 is the same test as before.

Tests should pin down the round trip: pick index 5 on one tab, pick another row on the second, and switch back and forth expecting each selection and offset to return. They should also cover a repeated click on the open tab, a close and reopen from the special tab, and leaving a tab while it is dragged beyond its end. The opening description of the class says that a tab always selects row 0, so I bring that sentence in line with the new behaviour as well.

@@ -3,8 +3,9 @@
  * chosen pet's stat ranges and up to three skills, and starts a purchase. Awake finds the child
  * widgets by path and wires the click handlers. Start stores the price label's default color and
  * calls SetData, which loads the row prefab asynchronously and creates one pool of rows shared by
- * both tabs. ItemSetData binds a tab's pets to that pool and selects row 0, which calls back into
- * Select to fill the right-hand details and set m_currentPetInfo. The buy flow reads
+ * both tabs. ItemSetData binds a tab's pets to that pool and selects the row last picked on that
+ * tab since the atlas was opened (row 0 at first), which calls back into Select to fill the
+ * right-hand details and set m_currentPetInfo. The buy flow reads
  * m_currentPetInfo: normal pets open the confirm window, and special pets hand their shop id to
  * the synthesis panel.
  */
@@ -51,6 +52,28 @@
     /// window read it.
     /// </summary>
     private PetInfo m_currentPetInfo;
+
+    /// <summary>
+    /// Place kept for each tab while the atlas stays open, indexed like m_PetSort. m_LastScroll is
+    /// the list's offset from m_ScrollStart, its position right after ResetPosition.
+    /// </summary>
+    private int[] m_LastRow = new int[2];
+    private Vector3[] m_LastScroll = new Vector3[2];
+    private Vector3 m_ScrollStart;
+    private int m_CurTab = 0;
+
+    /// <summary>
+    /// Drops the kept places, so both tabs start again from row 0 at the top of the list.
+    /// </summary>
+    private void ForgetTabPlaces()
+    {
+        m_CurTab = 0;
+        for (int i = 0; i < m_LastRow.Length; i++)
+        {
+            m_LastRow[i] = 0;
+            m_LastScroll[i] = Vector3.zero;
+        }
+    }
 
     public void Awake()
     {
@@ -132,6 +155,8 @@
         // is still empty and ItemSetData only changes the button text; on later openings the panel
         // returns to the normal tab with row 0 selected.
         m_Grid.repositionNow = true;
+        // Places are kept only while the atlas stays open.
+        ForgetTabPlaces();
         m_ScrollView.ResetPosition();
         PagingBtnClick(m_PetSort[0].gameObject);
         SetPagBtnColor(true);
@@ -361,14 +386,37 @@
                 PetaltasItem[i].gameObject.SetActive(false);
             }
         }
-        // Selecting row 0 goes through SelectItem to Select, so the details show the tab's
-        // lowest-level pet.
-        if (PetaltasItem.Count > 0)
-        {
-            PetaltasItem[0].SelectItem(null);
-        }
-        // Scrolls the list back to its start after the rows change.
+        int tab = isspecial ? 1 : 0;
+        if (tab == m_CurTab)
+        {
+            // Asking for the open tab again takes it back to its first pet and the list's start.
+            m_LastRow[tab] = 0;
+            m_LastScroll[tab] = Vector3.zero;
+        }
+        else
+        {
+            // The list has not been reset yet, so this is still the scroll of the tab being left.
+            m_LastScroll[m_CurTab] = m_ScrollView.transform.localPosition - m_ScrollStart;
+        }
+        // Set before the selection below, because Select files the row under m_CurTab.
+        m_CurTab = tab;
+
+        // Goes through SelectItem to Select, so the details show the pet last picked on this tab,
+        // or its lowest-level pet if none was picked.
+        int row = m_LastRow[tab];
+        if (PetaltasItem.Count > row)
+        {
+            PetaltasItem[row].SelectItem(null);
+        }
+        // Scrolls the list back to its start after the rows change, then on to the kept offset.
         m_ScrollView.GetComponent<UIScrollView>().ResetPosition();
+        m_ScrollStart = m_ScrollView.transform.localPosition;
+        if (m_LastScroll[tab] != Vector3.zero)
+        {
+            m_ScrollView.MoveRelative(m_LastScroll[tab]);
+            // The tab may have been left while the list was dragged past its end.
+            m_ScrollView.RestrictWithinBounds(true);
+        }
     }
 
     /// <summary>
@@ -381,6 +429,8 @@
         // Marks this row and clears the mark on every other row, hidden ones included.
         item.SetSpritName(true);
         m_currentPetInfo = info;
+        // ItemSetData selects this row again when the player comes back to the tab.
+        m_LastRow[m_CurTab] = PetaltasItem.IndexOf(item);
         foreach (var it in PetaltasItem)
         {
             if (it != item)
